When the pack list opens, every pack of a bundle looks the same apart from its cleared, open or locked sign, so the player cannot see at a glance which pack they are on. SetInfo already receives the current pack but never uses it. The bundle holding the current pack should set that pack's entry off in a highlight colour and in bold. Other bundles should look as they do now. Because bundles are pooled and refilled, no highlight may stay on an entry after a reuse. The highlight colour should be adjustable on the prefab.

Today SetInfo takes a `Data.Pack current` as its first argument, and the popup probably passes the pack the player is on. The method then ignores it. It sets the title, the description and the collectible. For each slot in `packNames` it shows or hides the entry, writes the pack's name, picks "pack_clear", "pack_lock" or "pack_open" for the state sprite, and places both on their row. Nothing marks which entry is the player's current pack, and that gap is why the parameter goes unused.

I want the current pack's entry to stand out without touching the state sprite. The sign already carries three meanings, and the current pack can be cleared or open, so replacing its sprite would hide information. The name text is free for this. TextMeshPro exposes `color` and `fontStyle`, and TMPro is already imported, so tinting the name and making it bold needs nothing new. I leave the tk2d sprites alone and keep to the text.

First I have to work out which entry is current. The widget only knows its range [firstPack, endPack) in `DataContainer<Data.Root>.Data.packs`. I scan that range and compare each pack with `current` by reference, using `object.ReferenceEquals`. The caller probably hands over the same instance from the data container, since click handling passes that container's entries on in the same way. If no pack in the range matches, or `current` is null, the result is -1 and nothing is highlighted. That covers every bundle other than the one holding the current pack. The index is kept in a field, `currentPack`, as an index over all packs, the same kind of index `IsLockPack` and `OnClickPack` already use. Inside the loop the test is then simply `packIndex == currentPack`.

I considered comparing by `name` instead of by reference. Pack names are not guaranteed to be unique across the whole list, and a false match would light up an entry in the wrong bundle. So reference identity is the safer test.

Pooling is the real trap. The widget is reused as "PackageBundle" and refilled by SetInfo each time. If I only set the colour when an entry is current, a slot that was highlighted in one bundle would keep its tint when the object is reused for another bundle. Every shown entry must therefore be set to one look or the other on every call. To get back to the prefab's look I need the colour and style the text had before I touched it. I capture them once, lazily, into `defaultNameColors` and `defaultNameStyles` on the first SetInfo. At that point the widget has not been styled yet. After that the arrays are never overwritten, so a highlighted colour can never become the "default". I do not rely on an Awake hook, because the base class may already use one and I do not want to shadow it.

Entries hidden because `packIndex >= endPack` hit `continue` before any styling. That is fine: a slot is restyled the next time it is shown, and a hidden slot shows nothing anyway.

For bold I combine the flag with the stored style, `defaultNameStyles[entry] | FontStyles.Bold`, rather than assigning Bold alone. `FontStyles` is a flags enum, so a prefab that already uses italic or small caps keeps them on the current entry. The non-current case assigns the stored style back unchanged.

The highlight colour becomes a serialized field, `currentPackColor`, with a warm yellow default, so it can be tuned on the prefab without code. Existing prefabs pick up the default without any work.

Here is an example. A bundle holds packs 3 to 5, so firstPack is 3 and endPack is 6, and `current` is `packs[4]`. Under the present lines all three entries show their names in the prefab colour and the argument has no effect. Under the new lines FindPack returns 4. Entry 1 (packIndex 4) gets `currentPackColor` and bold, and entries 0 and 2 get the stored defaults. If the same pooled object is then refilled for packs 6 to 8 with the same `current`, FindPack returns -1. Entry 1 goes back to its captured default colour and style, and no highlight is left behind.

Callers need no change. The SetInfo signature, `IsClearBundle`, `SetCollection`, `CollectionPos` and the message-driven `OnClickPack` all stay as they are. Tapping and the lock rules are untouched, because the highlight is purely visual. I also mend the file's header comment and the SetInfo summary so they mention the highlighted entry.

A test should pin down three things. First, that exactly the entry whose pack is `current` is tinted and bold. Second, that a bundle not containing `current` has every entry in its prefab look. Third, that reusing a widget after a highlighted fill restores the default colour and style on the previously highlighted slot. It is also worth checking that a prefab name style such as italic survives on the highlighted entry.

@@ -1,7 +1,8 @@
 /*
  * One bundle of the pack list: its name and description, one entry per pack of the bundle (name
- * and a cleared, open or locked sign) and the bundle's collectible. Tapping an open pack shows its
- * levels. It is pooled as "PackageBundle" and filled again by SetInfo on every reuse.
+ * and a cleared, open or locked sign) and the bundle's collectible. The entry of the pack the
+ * player is on is set off in colour and bold. Tapping an open pack shows its levels. It is pooled
+ * as "PackageBundle" and filled again by SetInfo on every reuse.
  */
 using UnityEngine;
 using TMPro;
@@ -15,7 +16,14 @@
 	[SerializeField] private TextMeshPro[] packNames;
 	[SerializeField] private tk2dSprite[] packStates;
 
+	[SerializeField] private Color currentPackColor = new Color(1f, 0.8f, 0.2f, 1f);
+
 	private int firstPack, endPack;
+	// Index over all packs of the current pack when it belongs to this bundle, else -1.
+	private int currentPack = -1;
+	// The prefab's look of each name entry, kept so a highlight is undone on reuse.
+	private Color[] defaultNameColors;
+	private FontStyles[] defaultNameStyles;
 
 	// Shared by every bundle, so a second tap during the leave animation starts no second switch;
 	// the next list build clears it.
@@ -43,12 +51,15 @@
 
 	/// <summary>
 	/// Shows the packs [firstPack, endPack), one entry a row under the name and description.
+	/// The entry of current, when it is one of these packs, is highlighted.
 	/// </summary>
 	public void SetInfo(Data.Pack current, string name, string _desc, int firstPack, int endPack)
 	{
 		isClick = false;
 		this.firstPack = firstPack;
 		this.endPack = endPack;
+		currentPack = FindPack(current);
+		RememberDefaultLook();
 		BundleName = name;
 		title.text = name;
 		desc.text = _desc;
@@ -74,6 +85,7 @@
 			packStates[i].spriteName = pack.record.isClearPack ? "pack_clear" : (IsLockPack(packIndex) ? "pack_lock" : "pack_open");
 			packNames[i].transform.localPosition = new Vector3(-1f, -2f - 1.2f * i, 0f);
 			packStates[i].transform.localPosition = new Vector3(3f, -2f - 1.2f * i, 0f);
+			ApplyPackLook(i, packIndex == currentPack);
 		}
 	}
 
@@ -101,6 +113,43 @@
 		return packIndex > DataContainer<Data.Root>.Data.gameData.record.currentPackIndex;
 	}
 
+	// Index over all packs of the given pack, or -1 when it is not one of this bundle.
+	int FindPack(Data.Pack pack)
+	{
+		for (int i = firstPack; i < endPack; i++)
+		{
+			if (object.ReferenceEquals(DataContainer<Data.Root>.Data.packs[i], pack))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Taken once, before any entry is highlighted, so the stored look is always the prefab's.
+	void RememberDefaultLook()
+	{
+		if (defaultNameColors != null)
+		{
+			return;
+		}
+
+		defaultNameColors = new Color[packNames.Length];
+		defaultNameStyles = new FontStyles[packNames.Length];
+		for (int i = 0; i < packNames.Length; i++)
+		{
+			defaultNameColors[i] = packNames[i].color;
+			defaultNameStyles[i] = packNames[i].fontStyle;
+		}
+	}
+
+	// Every shown entry is set either way, so a pooled bundle keeps no highlight from its last use.
+	void ApplyPackLook(int entry, bool isCurrent)
+	{
+		packNames[entry].color = isCurrent ? currentPackColor : defaultNameColors[entry];
+		packNames[entry].fontStyle = isCurrent ? (defaultNameStyles[entry] | FontStyles.Bold) : defaultNameStyles[entry];
+	}
+
 	/// <summary>
 	/// packIndex counts over all packs; a pack of another bundle is left to that bundle.
 	/// </summary>
